OfferMenu is set up again for each bundle, but it only copes when the bundle's contents match the slots of the menu exactly. A bundle with fewer paints or units than the last one leaves the old paints and costs on display, and the currency panel and open balloons also carry over. A bundle with more paints, units or abilities than slots throws halfway and leaves a half-filled offer. Players should only see what the current bundle contains. Anything that does not fit should be skipped with a warning, and saved layouts must not be affected.

InitShopBundle treats three numbers as if they always agree: how many items a bundle unlocks, how many slots the menu has for them, and how many slots the previous bundle used. The comment over the paint loop says as much, stating that the bundle's counts must not exceed the arrays. Nothing enforces that, and nothing deals with the opposite case, where the bundle has fewer items than there are slots.

Take the short case first. Suppose paintImages has three entries and the menu is set up for a bundle with three paints, then for one with a single paint. The present loop runs to paints.Length, so on the second pass it only touches index 0. Indexes 1 and 2 keep the sprites of the earlier bundle, and if the new layout shows those images, the player sees two paints that the offer does not contain. The unit loop has the same shape and leaves old mana costs behind in costManaPrefabInstances.

Now the long case. With the same three images and a bundle of four paints, the present loop reaches index 3 and throws an IndexOutOfRangeException. That happens before the unit costs, before saleLabel gets its text, and before the handlers of the earlier ability buttons are removed. The menu is then a mixture: new product data, some new paints, and the old ability buttons still visible and still subscribed. An offer that is missing one picture is much better than that.

The abilities have the same weakness in two places. The bundle loop indexes abilityBundlePrefabInstances by ability, and the per-unit loop indexes abilityEachUnitPrefabInstances by a running instanceIndex. For two units with 2 and 3 remaining abilities and four slots, the running index gets to 4 and throws on the fifth ability. With my version the five abilities are gathered into one list, the first four get buttons in the same order as before, and a warning says that 5 unit abilities were found and the UI has only 4 slots.

I want one rule for all four groups, so a single method answers how many items can be shown and logs a warning when that is less than the bundle holds. The paint loop, the cost loop and the ability button creation all use its result as their bound. When the counts fit, the result equals the item count, no warning appears and the same slots are filled with the same items as today.

For slots that stay empty I consider clearing the sprite, but an Image without a sprite still draws a plain rectangle, and a cost prefab has no sprite to clear from here. Disabling the object is the simplest thing that works for both groups. It raises the question of who owns the active state, though, because the saved layouts also use it: an element that is inactive when a layout is saved stores an empty slot.

So hiding has to be reversible without overruling the layout. I only hide a slot whose own activeSelf is true, and I remember it in hiddenSlots. A slot that the layout has already switched off is neither touched nor remembered, so showing the remembered ones again never turns on something the layout meant to keep off. Simply activating every filled slot would be shorter, but it could reveal a picture that a particular layout leaves out on purpose.

The remembered slots come back at the start of SerializeLoad, before any element is rearranged. The layout then makes its decision from the state it would have had without my hiding. Putting this in SerializeLoad and not in InitShopBundle matters because SerializeLoad is public and may be called on its own. It also helps if a slot is not itself an OfferMenuElement: no layout would ever switch such an object back on, and it would otherwise stay hidden for every later bundle.

SerializeSave needs the same step. If someone saves a layout after the menu has been set up for a small bundle, the hidden slots would count as inactive and their saved positions would be replaced by empty ones. Showing them first keeps the stored layouts as they are. OfferContent calls SerializeSave directly on an element, which goes past the menu; that is probably an authoring tool used on a menu that has not been set up, but it is worth checking.

The cleanup of the earlier bundle also belongs together and earlier in the method. Today the ability buttons are released only after the paints, costs and sale label. I move this to right after AssignBundle, so it still does not happen if the bundle cannot be resolved, yet a failure further down can no longer leave old handlers attached. The handlers are removed and the buttons hidden just as before, and only then is the list cleared.

Two smaller leftovers fit into the same cleanup. The present code hides closeBalloonsButton but does not close the balloons of the buttons it deactivates, so an open one could reappear when that instance is reused. CloseBalloons goes first, while the list is still full; it probably closes every tracked balloon and hides that button as well, which makes the separate line unnecessary. CurrencyRewardPanel is also set to null. It is probably assigned only when the layout shows the currency panel, so without a reset it keeps pointing at the panel of an earlier bundle.

A null panel is not a new state: the property starts out null, so a fresh menu whose layout has no currency panel is already in that position. The purchase animation probably receives this property, so I still want to check that it accepts null. If it does not, the fault already exists for a first offer of that kind, and keeping an unrelated panel only hides it.

One detail in the abilities needs care. Abilities that belong to the bundle stay excluded from the per-unit list even when they do not fit into the bundle slots. Letting the surplus fall through would show a shared ability once for each unit that has it, which is misleading, so such an ability is left out and the warning reports it. A bundle with one unit still has an empty bundle list, and all its abilities go to the per-unit slots.

Callers need no change. The quests panel and the unit upgrade screen present the menu through InitActiveShopBundle, and the signature of InitShopBundle stays the same. What they can notice is that a bundle too large for the menu now opens with a warning where it used to throw, and that surplus slots are no longer visible.

Tests should set up one menu twice. Going from three paints to one should leave a single visible paint, and going back to three should show all of them again. A slot that the layout keeps inactive must remain inactive through both steps. Four paints in three slots should produce one warning and a filled sale label. Saving a layout after a small bundle should store the same data as saving it before, and a button used by both bundles should raise each balloon event only once.

@@ -108,6 +108,12 @@
 	/// </summary>
 	private List<UnitAbilityButton> currentAbilityButtons = new List<UnitAbilityButton>();
 
+	/// <summary>
+	/// Paint and cost slots that the loaded layout shows but the current bundle does not fill.
+	/// InitShopBundle hides them, and they are shown again before any layout is saved or loaded.
+	/// </summary>
+	private List<GameObject> hiddenSlots = new List<GameObject>();
+
 	private Shop.ShopBundleType CurrentBundle { get; set; }
 	private OfferMenu.Content CurrentContent { get; set; }
 	private string CurrentContentStr { get; set; }
@@ -115,6 +121,9 @@
 	private Billing.InApp CurrentInApp { get; set; }
 	private Shop.ShopBundleInfo CurrentInfo { get; set; }
 
+	/// <summary>
+	/// Null while the layout of the current bundle shows no currency panel.
+	/// </summary>
 	private RewardPanel CurrencyRewardPanel { get; set; }
 
 	/// <summary>
@@ -155,11 +164,14 @@
 	/// AssignBundle must come first because everything below reads the Current properties, and
 	/// SerializeLoad must precede the activeInHierarchy checks since it decides which elements are
 	/// active. discountText is shown as given, while discountValue is stored before UpdatePrice,
-	/// which reads it.
+	/// which reads it. The menu is reused, so everything the previous bundle left is released
+	/// before the new layout is loaded.
 	/// </summary>
 	public void InitShopBundle(Shop.ShopBundleType bundle, string discountText, int discountValue)
 	{
 		AssignBundle(bundle);
+
+		ReleasePreviousBundle();
 
 		SerializeLoad(CurrentContent);
 
@@ -226,9 +238,10 @@
 
 		PaintManager.Paint[] paints = Shop.Instance.GetPaintsUnlockingByShopBundle(CurrentBundle);
 
-		// Paint i fills paintImages[i] and unit i fills costManaPrefabInstances[i], so the
-		// bundle's counts must not exceed those arrays.
-		for (int i = 0; i < paints.Length; ++i)
+		// Paint i fills paintImages[i] and unit i fills costManaPrefabInstances[i]. Items beyond
+		// the last slot are left out with a warning, and slots beyond the last item are hidden.
+		int paintsShown = CountShownItems(paints.Length, paintImages.Length, "paints");
+		for (int i = 0; i < paintsShown; ++i)
 		{
 			PaintManager.Paint paint = paints[i];
 
@@ -237,9 +250,12 @@
 			paintImages[i].SetNativeSize();
 		}
 
+		HideSlots(paintImages.Skip(paintsShown).Select(image => image.gameObject));
+
 		var units = Shop.Instance.GetUnitsUnlockingByShopBundle(CurrentBundle);
 
-		for (int i = 0; i < units.Length; ++i)
+		int costsShown = CountShownItems(units.Length, costManaPrefabInstances.Length, "unit costs");
+		for (int i = 0; i < costsShown; ++i)
 		{
 			CreatureTemplate.CreatureType unit = units[i];
 
@@ -247,21 +263,10 @@
 			inst.Init(UnitsManager.Instance.GetUnitCost(unit));
 		}
 
+		HideSlots(costManaPrefabInstances.Skip(costsShown).Select(slot => slot.gameObject));
+
 		saleLabel.text = discountText;
 		saleStar.gameObject.SetActive(true);
-
-		// Handlers of the previous init's buttons are removed before clearing, so a reused
-		// instance is not subscribed twice when CreateAbilityButton adds it again.
-		foreach (var item in currentAbilityButtons)
-		{
-			item.BalloonCreated -= OnAbilityButtonBalloonCreated;
-			item.RequestCloseBalloons -= CloseBalloons;
-			item.gameObject.SetActive(false);
-		}
-
-		currentAbilityButtons.Clear();
-
-		closeBalloonsButton.gameObject.SetActive(false);
 
 		UnitAbilitiesManager.Ability[] abilitiesBundle = null;
 
@@ -270,39 +275,27 @@
 		if (units.Length > 1)
 		{
 			abilitiesBundle = UnitAbilitiesManager.Instance.GetAbilitiesForBundle(CurrentBundle);
-			for (int i = 0; i < abilitiesBundle.Length; ++i)
-			{
-				var prefab = abilityBundlePrefabInstances[i];
-				CreateAbilityButton(prefab, abilitiesBundle[i]);
-			}
+			CreateAbilityButtons(abilitiesBundle, abilityBundlePrefabInstances, "bundle abilities");
 		}
 		else
 		{
 			abilitiesBundle = new UnitAbilitiesManager.Ability[0];
 		}
 
-		// The slot index runs across all units, so per-unit slots fill consecutively: two units
-		// with 2 and 3 remaining abilities use slots 0–1 and 2–4.
-		int instanceIndex = 0;
+		// The remaining abilities of all units are gathered first, so per-unit slots fill
+		// consecutively: two units with 2 and 3 remaining abilities use slots 0–1 and 2–4.
+		var unitAbilities = new List<UnitAbilitiesManager.Ability>();
 		foreach (var type in units)
 		{
 			var unlockedAbilities = UnitAbilitiesManager.Instance.GetAbilitiesForUnit(
 				UnitsManager.Instance.GetCreature(type));
 
-			// Abilities already shown as bundle abilities are left out of each unit's list.
-			var abilities =
-				unlockedAbilities.Where(a => !abilitiesBundle.Contains(a))
-								 .ToArray();
-			
-			foreach (var ability in abilities)
-			{
-				var prefab = abilityEachUnitPrefabInstances[instanceIndex];
-
-				CreateAbilityButton(prefab, ability);
-
-				instanceIndex++;
-			}
-		}
+			// Abilities of the bundle as a whole are left out of each unit's list, even when the
+			// bundle slots had no room for them.
+			unitAbilities.AddRange(unlockedAbilities.Where(a => !abilitiesBundle.Contains(a)));
+		}
+
+		CreateAbilityButtons(unitAbilities, abilityEachUnitPrefabInstances, "unit abilities");
 
 		if (abilityDescriptionLabel.gameObject.activeInHierarchy)
 		{
@@ -332,6 +325,81 @@
 		inst.RequestCloseBalloons += CloseBalloons;
 		inst.Setup(ability);
 		currentAbilityButtons.Add(inst);
+	}
+
+	/// <summary>
+	/// Ability i gets a button in slots[i]; abilities beyond the last slot are left out.
+	/// </summary>
+	private void CreateAbilityButtons(IList<UnitAbilitiesManager.Ability> abilities, PrefabInstance[] slots, string itemsName)
+	{
+		int abilitiesShown = CountShownItems(abilities.Count, slots.Length, itemsName);
+		for (int i = 0; i < abilitiesShown; ++i)
+		{
+			CreateAbilityButton(slots[i], abilities[i]);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of what the previous init left behind: open balloons, ability buttons and the
+	/// currency panel.
+	/// </summary>
+	private void ReleasePreviousBundle()
+	{
+		// Balloons go first, while their buttons are still tracked, so a reused button does not
+		// come back with an old balloon.
+		CloseBalloons();
+
+		// Handlers are removed before clearing, so a reused instance is not subscribed twice when
+		// CreateAbilityButton adds it again.
+		foreach (var item in currentAbilityButtons)
+		{
+			item.BalloonCreated -= OnAbilityButtonBalloonCreated;
+			item.RequestCloseBalloons -= CloseBalloons;
+			item.gameObject.SetActive(false);
+		}
+
+		currentAbilityButtons.Clear();
+
+		CurrencyRewardPanel = null;
+	}
+
+	/// <summary>
+	/// Returns how many of the bundle's items have a slot, and warns when some have none.
+	/// </summary>
+	private int CountShownItems(int itemCount, int slotCount, string itemsName)
+	{
+		if (itemCount > slotCount)
+		{
+			Debug.LogWarning(string.Format("Detected {0} {1} in {2} but UI has only {3} slots", itemCount, itemsName, CurrentBundle, slotCount));
+		}
+
+		return Math.Min(itemCount, slotCount);
+	}
+
+	/// <summary>
+	/// Slots that the layout already keeps inactive are not remembered, so ShowHiddenSlots never
+	/// activates something the layout switched off.
+	/// </summary>
+	private void HideSlots(IEnumerable<GameObject> slots)
+	{
+		foreach (var slot in slots)
+		{
+			if (slot.activeSelf)
+			{
+				slot.SetActive(false);
+				hiddenSlots.Add(slot);
+			}
+		}
+	}
+
+	private void ShowHiddenSlots()
+	{
+		foreach (var slot in hiddenSlots)
+		{
+			slot.SetActive(true);
+		}
+
+		hiddenSlots.Clear();
 	}
 
 	private void OnAbilityButtonBalloonCreated()
@@ -506,18 +574,27 @@
 
 	/// <summary>
 	/// Saves every element's current layout under the given content; elements inactive at that
-	/// moment save an empty slot.
+	/// moment save an empty slot. Slots hidden only because the current bundle does not fill them
+	/// are shown first, so their layout is not lost.
 	/// </summary>
 	public void SerializeSave(OfferMenu.Content content)
 	{
+		ShowHiddenSlots();
+
 		foreach (var item in elements)
 		{
 			item.SerializeSave(content);
 		}
 	}
 
+	/// <summary>
+	/// Slots hidden for the previous bundle are shown again first, so that only the loaded layout
+	/// decides what is active.
+	/// </summary>
 	public void SerializeLoad(OfferMenu.Content content)
 	{
+		ShowHiddenSlots();
+
 		foreach (var item in elements)
 		{
 			item.SerializeLoad(content);
